The photo menu vanishes abruptly on every close path: camera, album, cancel and a click on the panel itself. Nothing shows that a tap has registered. The panel also keeps answering until the end of the frame, so camera and album tapped together can both receive the same photo.

The menu should fade out briefly however it is closed, even while game time is paused. The chosen action should still start on the tap itself, further taps during the fade should do nothing, and the panel and its bundle should still be released afterwards.

At present four handlers end in the same call, GameObject.Destroy(this.gameObject). Cancel and OnClose do nothing else, while the album and camera handlers first pass userPhoto to their callback if there is one. The panel is therefore fully drawn in one frame and gone in the next. For a menu whose whole job is to take one tap and get out of the way, that cut is harsh, and it gives no sign of which tap was taken.

There is a second weakness in the same lines. Destroy is deferred: Unity removes the object after the current frame's updates, not at the call. Nothing in the handlers records that the menu has already been answered. If two fingers land on camera and album in one frame, the event system delivers both clicks, and both callbacks run with the same photo. That is rare today, but a fade would widen the window from one frame to many, so the two matters have to be solved together.

I want one place that decides what closing means. FinishMenu takes the callback to run, or null when the user only dismisses the panel, and all four handlers go through it. Putting a fade into each handler would mean four copies of the same state check. The existing rule that a missing callback is skipped while the panel still closes fits naturally, because a dismissal and a missing callback then follow the same route.

The order inside that method matters. Today the callback runs first and Destroy follows, so the camera or album request starts on the tap. I keep that, rather than waiting for the fade, because a caller should not see its action delayed for the sake of decoration. I also set isClosing only after the callback returns. If the callback throws, the present code never reaches Destroy and the panel stays open and usable; setting the flag earlier would leave a panel that is still there but deaf to every tap.

For the fade itself a CanvasGroup on the panel root is the simplest tool, since one alpha covers the whole hierarchy beneath it. The bundle's prefab may already carry one, so Awake looks for it before adding a new one. A newly added group starts with alpha 1, interactable and blocking raycasts, so the open menu should look and behave as it does now. Fading each graphic separately would need a walk over all the children for the same result.

I considered setting interactable to false during the fade, but a Button may then switch to its disabled tint, and the user would see the options turn grey on the way out. The isClosing check is enough to ignore late taps. I leave blocksRaycasts alone as well, so that a quick second tap is normally caught by the fading panel instead of falling through to whatever is underneath.

Two timing cases need care. The coroutine counts Time.unscaledDeltaTime, so the fade finishes even if timeScale is 0. A coroutine stops, however, when its object is deactivated, and a callback that leads to another screen could well hide the parent. For that reason I also ask Unity for a timed Destroy with the same duration, which does not depend on the coroutine. It runs on scaled time, so neither mechanism covers both cases alone; together they do, and a repeated Destroy on the same object is harmless. If the panel is already inactive when the callback returns, the coroutine is not started at all and only the timed Destroy applies.

Take a user who taps camera and then album in one frame. Under the present lines AddPhotoByCameraAction(userPhoto) runs, Destroy is queued, and AddPhotoByAlbumAction(userPhoto) runs too. Under the new lines the camera callback runs, isClosing becomes true, and the album tap returns at the first check. For the fade, take a steady frame of 0.06 seconds and a starting alpha of 1: with a duration of 0.15 the steps give alpha 0.6, then 0.2, then 0, because Lerp clamps once elapsed reaches 0.18. On the following frame the panel is destroyed, where today it would have gone after the first.

The visible cost is that OnDestroy, and with it the bundle unload, comes about 0.15 seconds later than now. That still happens once per panel, but it is worth checking how the resource manager treats another panel from the same bundle opened within that time. The callers in MyInformationUI go through PhotoMenuUI.ShowUI with a photo and callbacks, and nothing there has to change. The comments that say a click destroys the panel, and the summary on OnDestroy, do need to mention the fade.

A play mode test should pin down that each choice calls its own callback exactly once on the tap, that a second choice in the same frame calls nothing, and that cancel and a panel click call neither. It should also check that the object is gone after the fade with timeScale at 0, and likewise when the panel is deactivated midway at normal speed. A last case with a null callback should confirm that the panel still closes.

@@ -1,12 +1,14 @@
 /*
  * Offers a camera-or-album choice for a user photo and passes the photo to the matching callback
  * that the caller supplied. ShowUI loads the panel as a child from a bundle and sets the callbacks
- * and photo in its setup delegate. Each button, or a click on the panel itself, destroys the
- * panel, and OnDestroy then unloads that bundle.
+ * and photo in its setup delegate. Each button, or a click on the panel itself, fades the panel
+ * out and destroys it, and OnDestroy then unloads that bundle. Only the first tap counts: taps
+ * during the fade are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using LuaFramework;
 public class PhotoMenuUI : UIBase
@@ -17,36 +19,70 @@
     Transform Btn_AlbumAction;
     Transform Btn_Cancle;
     UserPhoto userPhoto;
+    // Length of the closing fade, in seconds.
+    const float CloseFadeSeconds = 0.15f;
+    CanvasGroup fadeGroup;
+    // True from the moment the menu is answered or dismissed until it is destroyed.
+    bool isClosing;
     void Awake()
     {
         this.Btn_Camera = this.transform.Find("VerticalLayout/Comp_Btn/Btn_Camera");
         this.Btn_AlbumAction = this.transform.Find("VerticalLayout/Comp_Btn/Btn_AlbumAction");
         this.Btn_Cancle = this.transform.Find("VerticalLayout/Btn_Cancle");
+        this.fadeGroup = this.GetComponent<CanvasGroup>();
+        if (this.fadeGroup == null)
+        {
+            this.fadeGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     void OnBtn_CancleClick()
     {
-        GameObject.Destroy(this.gameObject);
+        FinishMenu(null);
     }
     void OnBtn_AlbumActionClick()
     {
-        // A missing callback is skipped, but the panel still closes.
-        if (AddPhotoByAlbumAction != null)
-        {
-            AddPhotoByAlbumAction(userPhoto);
-        }
-        GameObject.Destroy(this.gameObject);
+        FinishMenu(AddPhotoByAlbumAction);
     }
     void OnBtn_CameraClick()
     {
-        if (AddPhotoByCameraAction != null)
-        {
-            AddPhotoByCameraAction(userPhoto);
-        }
-        GameObject.Destroy(this.gameObject);
+        FinishMenu(AddPhotoByCameraAction);
     }
     void OnClose(PointerEventData obj)
     {
+        FinishMenu(null);
+    }
+    // Runs the chosen callback at once, then fades the panel out. Null means a plain dismissal.
+    void FinishMenu(Action<UserPhoto> chosenAction)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        // A missing callback is skipped, but the panel still closes.
+        if (chosenAction != null)
+        {
+            chosenAction(userPhoto);
+        }
+        isClosing = true;
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeOutAndDestroy());
+        }
+        // The coroutine stops if the panel is deactivated; this timed destroy does not.
+        GameObject.Destroy(this.gameObject, CloseFadeSeconds);
+    }
+    IEnumerator FadeOutAndDestroy()
+    {
+        float startAlpha = fadeGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < CloseFadeSeconds)
+        {
+            // Unscaled, so the menu also closes while timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            fadeGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / CloseFadeSeconds);
+            yield return null;
+        }
         GameObject.Destroy(this.gameObject);
     }
     protected override void OnAddListener()
@@ -84,7 +120,8 @@
         });
     }
     /// <summary>
-    /// Runs on every close path above, so the bundle is unloaded each time the menu closes.
+    /// Runs on every close path above once the fade is over, so the bundle is unloaded each time
+    /// the menu closes.
     /// </summary>
     protected void OnDestroy()
     {
